Cube always treats itself as a unit cube when it works out which face a point lies beyond. Flat, tall or scaled boxes therefore report the wrong face, and the face point lands inside them. Add an opt-in setting that measures against the box's real size, giving the correct face and a point on the actual surface. Existing behaviour must stay the default.

GetRelativeUp takes the offset from Position to the check point and picks the axis with the largest absolute component as the face normal. Ties go to the earlier axis. It then sets pointOnPlane to Position translated by collidedNormal * 0.5f. Both steps assume a unit cube centred on Position. The comparison uses raw distances, so a box that is four units wide and one unit tall gets the wrong face for a point just above its top surface near one side. The fixed half-unit offset also puts pointOnPlane inside any box larger than one unit. Level builds every Cube through the short constructor with identity orientation and unit scale, so current levels probably never hit this. Callers of the long constructor can pass any scale, though, and the class already holds a bounding box built from World at construction.

That box is the natural source of the real size. Half of Max minus Min on each axis gives the half-extent. Dividing the offset by it component by component measures each axis in units of the box's own half-size, and the existing tie-break chain then works unchanged. Scaling collidedNormal by the same half-extents places pointOnPlane on the actual face. I could read a Scale from the Entity base instead, but the model's own size is baked into the box and not into Scale, so the box is the better measure. Changing the default would shift results for current callers, including the exact tie cases described in the doc comment. So the setting is a public boolean that defaults to false.

With the setting off, halfExtents stays at (0.5, 0.5, 0.5). The comparisons see the same checkDirection as today, and collidedNormal * halfExtents equals collidedNormal * 0.5f, so results are identical. Take a box whose BoundingBox runs from (-2,-0.5,-2) to (2,0.5,2), centred at the origin, and a check point of (1.5, 0.9, 0). Today X wins because 1.5 ≥ 0.9, which gives normal (1,0,0) and pointOnPlane (0.5,0,0), a point inside the box. With the setting on, the scaled offset is (0.75, 1.8, 0), so Y wins and the result is normal (0,1,0) with pointOnPlane (0,0.5,0), the top face.

There are a few edge cases. A degenerate box with a zero extent on some axis would divide by zero. In that case I fall back to the unit half-extents rather than producing infinities or NaN. When checkPosition equals Position, the scaled offset is still all zeros, so the documented (-1,0,0) result still holds. The bounding box is axis-aligned and is not refreshed on moves, so a rotated cube gives the extents of its enclosing box. A moved cube keeps its size but not its position, and only Position is used for the centre, so size still comes out right. The comment claiming a fixed 0.5 offset whatever the Scale needs rewording.

A test should pin down four things. First, that the default gives today's results for the example above. Second, that the option gives the top face and the point (0,0.5,0). Third, that equal-point input still yields (-1,0,0). Fourth, that a flat box with a zero height falls back without NaN.

@@ -48,6 +48,18 @@
             set { boundingBox = value; }
         }
 
+        private bool useBoundingBoxExtents = false;
+        /// <summary>
+        /// When true, GetRelativeUp measures against the half-extents of BoundingBox instead of a
+        /// unit cube, so stretched or scaled boxes pick the face the point is really beyond and
+        /// PointOnPlane lands on that face. Defaults to false.
+        /// </summary>
+        public bool UseBoundingBoxExtents
+        {
+            get { return useBoundingBoxExtents; }
+            set { useBoundingBoxExtents = value; }
+        }
+
       
 
         public Cube(Game game, Model model, Vector3 position, Matrix orientation, Vector3 scale)
@@ -77,6 +89,19 @@
         public Vector3 GetRelativeUp(Vector3 checkPosition)
         {
             Vector3 checkDirection = (checkPosition - Position);
+            Vector3 halfExtents = new Vector3(0.5f);
+
+            if (useBoundingBoxExtents)
+            {
+                Vector3 boxHalfExtents = (boundingBox.Max - boundingBox.Min) * 0.5f;
+                // A flat or empty box would divide by zero, so keep the unit cube in that case.
+                if (boxHalfExtents.X > 0 && boxHalfExtents.Y > 0 && boxHalfExtents.Z > 0)
+                {
+                    halfExtents = boxHalfExtents;
+                    // Measure each axis in units of that axis's half-size.
+                    checkDirection = checkDirection / halfExtents;
+                }
+            }
 
             // Picks the axis with the largest distance to the centre as the face normal. Ties go
             // to the earlier axis; for example, with (2,2,1) the result is ±X.
@@ -117,10 +142,10 @@
             }
 
             //point on plane is point on plane that normal is perpendicular to
-            pointOnPlane = Vector3.Transform( Position, Matrix.CreateTranslation( collidedNormal * 0.5f));
-            // pointOnPlane, set just above, is Position plus half the normal, a fixed 0.5 whatever
-            // the Scale; for example, centre (0,0,0) and check point (0.2,0.9,0.1) give normal
-            // (0,1,0) and point (0,0.5,0).
+            pointOnPlane = Vector3.Transform( Position, Matrix.CreateTranslation( collidedNormal * halfExtents));
+            // pointOnPlane, set just above, is Position plus the normal times the half-extent on
+            // that axis: a fixed 0.5 unless UseBoundingBoxExtents is set; for example, centre
+            // (0,0,0) and check point (0.2,0.9,0.1) give normal (0,1,0) and point (0,0.5,0).
             return CollidedNormal;
         }
     }
